A row of the feeding history has a fixed number of icon slots. When a feeding used more items than there are slots, the extra ones vanish without a trace, so the player takes the visible icons for the whole meal. The row should be able to tell the player how many fed items got no icon, as a short "+N" text in a text element that a layout can choose to provide. A row where everything fits shows no such text, even when it is refilled with new data. Layouts without that element must look and work as they do today.

The history row fills its icons from a list of fed items into a fixed array, `historyItem`. The loop walks the list with `count` as the slot index, and as soon as `count >= historyItem.Length` holds it breaks out. Everything after that point is dropped. The field's own summary admits as much: fed items beyond the number of slots are not shown. So the gap is known, but the player has no way to learn of it from the row.

That matters because the row reads as a complete record. Each icon carries its own number through `eatenCount`, which makes the whole thing look exact. Take a layout with three slots and a feeding of five different items. Today the first three get an icon and a number, the loop breaks on the fourth, and the row looks the same as one for a feeding of only those three.

The information is already at hand in the loop, so the natural step is to stop throwing it away. Instead of breaking, the loop can count the entry as hidden and carry on. With three slots and five items, `count` stays at 3 once the slots are full and the hidden count ends at 2, so the row can say "+2". With three slots and three items the hidden count stays 0 and there is nothing to say. The index into the array is still guarded by the same comparison, so no slot beyond the last is ever touched.

I considered creating more icon slots at run time so that every item gets one. That would change the width or height of a row, and the layout is built around fixed slots, so it is a much larger decision than this one. Giving up the last icon to make room for the number would be another way, but it would take an icon away from rows that show it today. A separate text element leaves every existing icon where it is.

I also had to settle what N counts. Every entry has its own `Count`, so N could be the sum of those amounts or the number of entries without an icon. I choose the number of entries, because one entry corresponds to one icon, and "+2" next to three icons then reads naturally as two more icons' worth. A sum would mix two units: a single hidden item eaten ten times would appear as "+10" and suggest a far longer list than there is.

The element has to be optional. The history dialog loads this row by the name `LSHarapekoHistoryListViewItem`, which is probably a prefab whose references are wired up in the editor. A new public field is simply unassigned there until somebody places a label, so an unassigned label must be an ordinary case and not an error. I therefore return early when it is null, and such a row keeps showing just the icons. The visible effect only arrives once a layout provides the label, and that wiring is separate work on the asset.

Reuse of a row needs the same care the slots already get. `SetItems` hides all slots first, and its comment says why: slots from earlier data must not stay visible when the next entry has fewer items. The label has the same problem. If a row shows "+2" and is then filled with an entry of three items, leaving the text alone would keep a wrong number on screen. So the label is written on every pass, with an empty string when nothing is hidden. Clearing the text is enough and needs nothing beyond the `text` property that the date label is already filled through.

For the structure, I let `SetItems` return the hidden count and give the label its own small method, called from `ApplySettings` right after the icons. That keeps the sequence there readable, one step per part of the row, and `SetItems` is private, so its new return type concerns nobody outside. The text itself is a plus sign and a number, which needs no localized string, so I don't depend on a key that would have to be added to the translation tables. Two comments also have to follow: the field summary, which would otherwise claim that extra items leave no sign, and the overview at the top.

One small difference in behaviour remains for the loop: it now runs to the end of `FeedItems` instead of stopping at the first entry that does not fit. For the hidden entries it only increments a number, so it sets no sprite and logs no count for them. The list for a single feeding is probably short, so I see no cost worth avoiding.

A test should pin down the boundary. With three slots, feedings of two and three items must leave the label empty, and four must give "+1". Filling the same row first with five items and then with three must end with an empty text. A row without the label must fill its icons as before and throw nothing, even for five items.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the harapeko feeding history from Settings. The row shows the feeding time
  * formatted for the player's culture without the year, the feeder's name and picture, and icons
- * with counts for the items fed. When the player fed, the name comes from MY_NAME_KEY and the
+ * with counts for the items fed. Items that find no free icon slot are counted as "+N" when the
+ * row has a moreItemsLabel. When the player fed, the name comes from MY_NAME_KEY and the
  * player's own profile image is used. Friends use their profile, and a missing or "unknown"
  * profile falls back to NON_FRIEND_NAME_KEY and the noimage texture.
  */
@@ -17,9 +18,15 @@
 	public UISysFontLabel userName;
 	public UITexture helpUserImage;   
 	/// <summary>
-	/// These are fixed icon slots, and fed items beyond their number are not shown.
+	/// These are fixed icon slots. Fed items beyond their number get no icon and are only counted
+	/// in moreItemsLabel.
 	/// </summary>
 	public HarapekoHistoryListViewItem[] historyItem;
+	/// <summary>
+	/// Optional. Shows how many different fed items got no icon slot, and is empty when all of them
+	/// fit. Rows without this label show the icons only.
+	/// </summary>
+	public LSUILabel moreItemsLabel;
 
 	public Texture2D noimage;
 
@@ -43,7 +50,10 @@
 		SetTexture ();
 
 		//アイテムアイコン入れる
-		SetItems ();
+		int hiddenItemCount = SetItems ();
+
+		//表示しきれないアイテムの数を入れる
+		SetMoreItemsLabel (hiddenItemCount);
 	}
 
 	//名前取得
@@ -128,10 +138,11 @@
 		}
 	}
 
-	//食べたアイテムを表示する
-	private void SetItems()
+	//食べたアイテムを表示し、アイコン枠に入りきらなかったアイテムの数を返す
+	private int SetItems()
 	{
 		int count = 0;
+		int hiddenCount = 0;
 		IEnumerable<PlayerHarapekoFeedHistoryItem> historyItems =  this.HarapekoHistoryData.FeedItems;
 		// All slots are hidden first so slots from earlier data don't stay visible when this entry
 		// has fewer items.
@@ -144,7 +155,9 @@
 		{			
 			if (count >= historyItem.Length)
 			{
-				break;
+				//アイコン枠が足りない分は数だけ数える
+				hiddenCount++;
+				continue;
 			}
 
 			historyItem[count].gameObject.SetActive(true);
@@ -155,6 +168,28 @@
 			historyItem[count].itemImage.spriteName = i.Item.Sprite.Name;
 			count++;
 		}
+
+		return hiddenCount;
+	}
+
+	//アイコン枠に入りきらなかったアイテムの数を「+N」で表示する
+	private void SetMoreItemsLabel(int hiddenCount)
+	{
+		// The label is optional, and a layout without it shows the icons only.
+		if (this.moreItemsLabel == null)
+		{
+			return;
+		}
+
+		// The text is cleared when everything fits so a number from earlier data doesn't stay
+		// visible.
+		if (hiddenCount <= 0)
+		{
+			this.moreItemsLabel.text = string.Empty;
+			return;
+		}
+
+		this.moreItemsLabel.text = "+" + hiddenCount.ToString();
 	}
 	            
     //年を除いた日付の書式に、時刻の書式を追加する
